Leaving the remote 0 value box sends its value again even when nothing has changed since the box was entered or Return was pressed, so one entry can cost two identical writes and just tabbing through costs one. The same text is also parsed several times per entry. Leaving unchanged, valid text should send nothing. Changed text, rejected entries and Return should behave as they do now.

Both Tb_Rem0_Value_KeyDown and Tb_Rem0_Value_Leave check the text against the same two bounds, take the form's lock, scale to hundredths and call SetValue for remote0. Leave does this whenever the text passes the check, without asking whether the value has already been sent. Its own summary admits that Return followed by leaving writes twice. SetValue probably ends in a transfer to the device, so the repeated call is the expensive part. The parsing is a smaller waste: an accepted entry converts the same string with Convert.ToDouble three times, twice in the condition and once for the scaling.

The information needed to avoid the second write is already there. Enter stores the shown text in lastvalue, and an accepted Return stores the accepted text there too. If the text equals lastvalue when focus goes, there is nothing new to send. I compare against that field and do not add a separate "already sent" flag, which would have to be kept in step with every place that touches lastvalue. The comparison is on text, so retyping 12.34 as 12.340 still writes; that is harmless and keeps the rule simple.

The comparison belongs inside the accepted branch, not at the top of Leave. If the box holds empty or out-of-range text on entry and is left untouched, today's rejection still has to happen, so the parse and the range check come first. Return stays unconditional: pressing it is an explicit request, and it remains the way to send an unchanged value again. One consequence is that leaving no longer acts as a silent second attempt if the write made on Return did not take effect. I accept that, because Return can simply be pressed again.

Take a box that shows 10 on entry, in a culture with a decimal point. Typing 12.34 and pressing Return sends 1234, and leaving then sends 1234 again; with the comparison, lastvalue is already 12.34 and leaving sends nothing. Typing 12.34 and leaving without Return still sends 1234 once, because 12.34 differs from 10. Typing 250 and pressing Return is rejected and the text goes back to 10; leaving currently sends 1000 for a value nobody changed, and afterwards it sends nothing.

Parsing once into a local changes no result: the bounds stay at 199.99 and -200, the exclusive-or is the same, and the scaling uses the same double. The Leave summary and the file header need to state the new rule. A test should count the SetValue calls for Return then leave, for leaving an untouched valid box, and for typing then leaving, expecting one, none and one, and should also confirm that untouched invalid text is still rejected. Since lastvalue is shared by the remote text boxes, it still has to be checked that nothing else overwrites it while this box has focus.

@@ -6,7 +6,8 @@
  * unchecks the radios and zeroes that byte. Combo boxes toggle one bit of an allowed-modes target
  * by their text. The remote text boxes share the field lastvalue: Enter stores the current text;
  * Return or Leave parses, range-checks and scales it before writing under the form's lock; a
- * rejected entry shows a message and restores lastvalue.
+ * rejected entry shows a message and restores lastvalue. Leaving the remote 0 value box with
+ * valid text that still equals lastvalue writes nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -708,12 +709,14 @@
 				{
 					if(e.KeyCode==Keys.Return)
 					{
+						// Parsed once; the range check and the scaling share the result.
+						double tmpD=Convert.ToDouble(Tb_Rem0_Value.Text);
 						// The XOR accepts a value only when exactly one test holds. For example,
 						// 50 gives true^false and passes, 250 gives false^false and is rejected,
 						// and -250 gives true^true and is rejected. The accepted range is
 						// therefore above -200 and up to 199.99, parsed in the current culture's
 						// number format.
-						if(((Convert.ToDouble(Tb_Rem0_Value.Text)<=199.99))^(Convert.ToDouble(Tb_Rem0_Value.Text)<=-200))
+						if((tmpD<=199.99)^(tmpD<=-200))
 						{
 							// The write and the lastvalue update both run while the lock on the
 							// form is held.
@@ -721,7 +724,7 @@
 							// Scales to hundredths and rounds to the nearest integer before
 							// SetValue writes to remote0. For example, 12.34 becomes 1234 and -0.5
 							// becomes -50.
-							long tmpI=Convert.ToInt64(Convert.ToDouble(Tb_Rem0_Value.Text)*100);
+							long tmpI=Convert.ToInt64(tmpD*100);
 							SetValue(tmpI,remote0);
 							// Storing the accepted text makes it the fallback for the next
 							// rejected entry.
@@ -752,21 +755,28 @@
 				}
 			}
 			/// <summary>
-			/// Runs the same check and write when focus leaves, so a value typed without pressing
-			/// Return is still sent. Pressing Return and then leaving writes the value twice.
+			/// Runs the same check when focus leaves, so a value typed without pressing Return is
+			/// still sent. Valid text that has not changed since Enter or since the last accepted
+			/// Return is not written again.
 			/// </summary>
 			private void Tb_Rem0_Value_Leave(object sender, System.EventArgs e)
 			{
 				try
 				{
-					if(((Convert.ToDouble(Tb_Rem0_Value.Text)<=199.99))^(Convert.ToDouble(Tb_Rem0_Value.Text)<=-200))
-					{
-						Monitor.Enter(this);
-						long tmpI=Convert.ToInt64(Convert.ToDouble(Tb_Rem0_Value.Text)*100);
-						// Same hundredths value into remote0 as on Return.
-						SetValue(tmpI,remote0);
-						lastvalue=Tb_Rem0_Value.Text;
-						Monitor.Exit(this);
+					double tmpD=Convert.ToDouble(Tb_Rem0_Value.Text);
+					if((tmpD<=199.99)^(tmpD<=-200))
+					{
+						// Compared only after the range check, so invalid text is still rejected
+						// even when it is unchanged.
+						if(Tb_Rem0_Value.Text!=lastvalue)
+						{
+							Monitor.Enter(this);
+							long tmpI=Convert.ToInt64(tmpD*100);
+							// Same hundredths value into remote0 as on Return.
+							SetValue(tmpI,remote0);
+							lastvalue=Tb_Rem0_Value.Text;
+							Monitor.Exit(this);
+						}
 					}
 					else
 					{
